The configuration registrations are all or nothing. A host that only needs authentication, only JSON serialization, or only the public JSON schemas has to call the full setup and take everything else with it. Calling the full setup twice also registers each public schema twice, so consumers that enumerate the schemas see duplicates.

Let hosts add each of those three groups on its own, and make any mix or repetition of the calls safe. The same schema or module file schema part added more than once should count once, while different ones still accumulate. The full setup must keep providing everything it provides today.

Today AddDevExConfigurationSchemas is one long method that mixes several concerns. It registers PublicJsonSchemaManager, then the authentication factories and providers, then IUriHostValidationService, then the environment provider, then calls the private SetSerialization, then AddDevExInitialConfiguration, and finally chains the two public schemas. Only the initial configuration has an entry point of its own among those steps. A tool that wants nothing but the serializer cannot reach SetSerialization, and a tool that wants nothing but authentication has to copy registrations by hand or accept the whole set.

The second problem sits in the schema helpers. AddPublicJsonSchema and AddModuleFileJsonSchemaPart both go through plain AddSingleton, which appends a descriptor every time. The comment above the schema chain admits it: calling the method twice registers each schema twice. That is tolerable while there is one big call per host, but once the setup is available in pieces, overlapping calls become the normal case. A library may add the schema group and its host may add the full setup. So the two problems belong together: I should not offer the pieces without making them safe to repeat.

For the split I give authentication, serialization and public schemas a public extension method each, in the same shape as the existing AddDevExInitialConfiguration: take the collection, register, return the collection. AddDevExConfigurationSchemas then becomes a short composition of those groups plus the environment provider. An options object with flags for what to include is the other obvious route, but it invents a second style beside the extension methods that are already here, and every new group would need a new flag with a default. Separate methods chain naturally and leave the existing signature alone.

Where to draw the lines needs some care. IUriHostValidationService goes with authentication, because checking hosts probably matters most where identity endpoints are contacted, and it stands directly after those registrations already. PublicJsonSchemaManager moves in with the schemas, since by its name it is of little use without them. The environment provider stays in the full setup rather than getting its own method: it probably leans on the settings and serialization services, and a group that fails to resolve when used alone would be a trap. Whether the constructors in the authentication group need anything from outside it still has to be checked by resolving them from a container that holds only that group.

For the repetition problem I use TryAddEnumerable with a singleton ServiceDescriptor. It comes from the same Extensions namespace that supplies the TryAdd calls, so no import is needed. Plain TryAddSingleton would be wrong here: it looks only at the service type, so the first schema would block every other one, and the full setup would end up with RootConfigurationFile and no UserConfiguration. TryAddEnumerable compares the service type together with the implementation type, which is exactly the distinction the helpers need. Guarding only the full setup with a check for an earlier call would leave the helpers themselves still duplicating.

Take a host that calls AddDevExConfigurationSchemas twice on an empty collection. Under the present lines the collection holds four IPublicJsonSchema descriptors, two for RootConfigurationFile and two for UserConfiguration, and resolving IEnumerable of IPublicJsonSchema yields four objects. Under the new lines the second call finds both implementation types already present and adds nothing, so there are two descriptors and two objects. A single call gives two descriptors before and after, in the same order, with RootConfigurationFile first.

The module file helper behaves the same way. If two plugins each call AddModuleFileJsonSchemaPart with the same part type, there are two singleton descriptors today and therefore two separate instances of that part; afterwards there is one. Two different part types still give two entries. Any caller that relied on the duplicates would see the change, but I cannot think of a sensible reason to want the same schema twice.

One corner is worth knowing. Resolving a single IPublicJsonSchema returns the last registration. If a caller adds A, then B, then A again, that is A today and B afterwards, because the repeated A is skipped and keeps its first position. The interface is meant to be consumed as an enumerable, so I accept this. A schema registered through a factory delegate typed to the interface does not reveal its concrete type, so it is not recognised as a duplicate and both entries stay, as they do now.

For existing callers of the full setup the set of services is unchanged. Only the position of PublicJsonSchemaManager in the collection shifts, from the start to just before the schemas, and since it is alone under its own service type that does not affect what gets resolved. SetSerialization is private, so turning it into a public extension method breaks no one outside the class. The comments that say the schema helpers use plain AddSingleton, that each call adds another registration, and that two calls register twice all become false, so they have to be rewritten along with the code.

Tests should pin down four things. The full setup called twice leaves exactly two IPublicJsonSchema descriptors. Adding a group first and the full setup afterwards leaves the same service types as the full setup alone. Two distinct schema parts both survive, which guards against someone simplifying to TryAddSingleton later. And each group, added to an empty collection, registers its own services without pulling in the others; for example the serialization group alone should register no IAuthenticationProviderFactory.

@@ -4,7 +4,8 @@
  * serialization services. It then calls AddDevExInitialConfiguration for the NuGet, JSON reading
  * and plugin validation services, and adds the two public JSON schemas last. Most registrations
  * use TryAdd, so a service type the caller has already registered keeps its implementation. The
- * schema helpers use plain AddSingleton, so several implementations build up under one interface.
+ * schema helpers add each implementation once, so different ones build up under one interface.
+ * The authentication, serialization and public schema groups can also be added on their own.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,10 +25,22 @@
   {
     public static IServiceCollection AddDevExConfigurationSchemas(this IServiceCollection serviceCollection)
     {
-      // PublicJsonSchemaManager is registered only under its concrete type, so consumers must ask
-      // for that class rather than an interface.
-      serviceCollection.TryAddSingleton<PublicJsonSchemaManager>();
+      serviceCollection.AddDevExAuthentication();
+      serviceCollection.TryAddTransient<IEnvironmentConfigurationProvider, EnvironmentConfigurationProvider>();
 
+      // Hosts that use the full setup get every group. Repeating a group adds nothing new, so an
+      // earlier separate call to any of them is harmless.
+      return serviceCollection
+        .AddDevExSerialization()
+        .AddDevExInitialConfiguration()
+        .AddDevExPublicJsonSchemas();
+    }
+
+    /// <summary>
+    /// Adds only the authentication providers, their factories and the host validation.
+    /// </summary>
+    public static IServiceCollection AddDevExAuthentication(this IServiceCollection serviceCollection)
+    {
       // The factories are singletons shared for the container's lifetime, while the concrete
       // providers registered beside them are transient, so each resolution builds a new provider.
       serviceCollection.TryAddSingleton<IAuthenticationProviderFactory, AuthenticationProviderFactory>();
@@ -39,15 +52,18 @@
 
       serviceCollection.TryAddSingleton<IUriHostValidationService, UriHostValidationService>();
 
-      serviceCollection.TryAddTransient<IEnvironmentConfigurationProvider, EnvironmentConfigurationProvider>();
+      return serviceCollection;
+    }
 
-      SetSerialization(serviceCollection);
+    /// <summary>
+    /// Adds only the public JSON schemas and their manager.
+    /// </summary>
+    public static IServiceCollection AddDevExPublicJsonSchemas(this IServiceCollection serviceCollection)
+    {
+      // PublicJsonSchemaManager is registered only under its concrete type, so consumers must ask
+      // for that class rather than an interface.
+      serviceCollection.TryAddSingleton<PublicJsonSchemaManager>();
 
-      // Hosts that use the full setup get the NuGet and plugin services as well; because those are
-      // TryAdd calls, an earlier separate call to AddDevExInitialConfiguration is harmless.
-      AddDevExInitialConfiguration(serviceCollection);
-
-      // These are not TryAdd calls, so calling this method twice registers each schema twice.
       return serviceCollection
         .AddPublicJsonSchema<Models.RootConfigurationFile>()
         .AddPublicJsonSchema<Models.UserConfiguration>();
@@ -71,21 +87,34 @@
       return serviceCollection;
     }
 
-    private static void SetSerialization(IServiceCollection serviceCollection)
+    /// <summary>
+    /// Adds only the JSON serializer, the strategy factory and the settings provider.
+    /// </summary>
+    public static IServiceCollection AddDevExSerialization(this IServiceCollection serviceCollection)
     {
       serviceCollection.TryAddTransient<ISerializer<Newtonsoft.Json.JsonSerializerSettings, Newtonsoft.Json.JsonConverter>, Serializer>();
       serviceCollection.TryAddTransient<IJsonConfigurationStrategyFactory<Newtonsoft.Json.JsonSerializerSettings, Newtonsoft.Json.JsonConverter>, JsonConfigurationStrategyFactory>();
       serviceCollection.TryAddTransient<IJsonSettingsProvider<Newtonsoft.Json.JsonSerializerSettings, Newtonsoft.Json.JsonConverter>, JsonSettingsProvider>();
 
+      return serviceCollection;
     }
+
     /// <summary>
-    /// Each call adds another IPublicJsonSchema registration, and consumers can resolve all of them
-    /// together as IEnumerable&lt;IPublicJsonSchema&gt;.
+    /// Each different schema type adds another IPublicJsonSchema registration, and a repeated type is
+    /// ignored. Consumers can resolve all of them together as IEnumerable&lt;IPublicJsonSchema&gt;.
     /// </summary>
     public static IServiceCollection AddPublicJsonSchema<T>(this IServiceCollection serviceCollection) where T : class, IPublicJsonSchema
-      => serviceCollection.AddSingleton<IPublicJsonSchema, T>();
+    {
+      serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IPublicJsonSchema, T>());
+
+      return serviceCollection;
+    }
 
     public static IServiceCollection AddModuleFileJsonSchemaPart<T>(this IServiceCollection serviceCollection) where T : class, IModuleFileJsonSchemaPart
-      => serviceCollection.AddSingleton<IModuleFileJsonSchemaPart, T>();
+    {
+      serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleFileJsonSchemaPart, T>());
+
+      return serviceCollection;
+    }
   }
 }
